The panic action often picks a flee point that does not get the agent away from the player. When the straight-away target snaps to a spot beside the agent, the action reports success without a step, although a sideways escape may be open. A snapped point can also lie nearer to the player, and an agent standing exactly on the player never moves. An angle step of zero can hang the search.

Only accept reachable points that require real movement and increase horizontal distance from the player. If none exists, the action should still succeed without moving.

The purpose of this action is simple to state: after it runs, the agent should be farther from the player than before. FindPanicPoint does not enforce that. It builds a target at PanicDistance along a direction, asks the NavMesh for a point near it, and returns that point if a ray is clear. Nothing compares the returned point with where the agent or the player stands, so the quality of the escape depends on how far the snapping moved the target.

The first failure is a point that is too close. Initialize treats an agent already within reach as finished and returns Success before it caches the Animator and NavMeshAgent. If the snapped point lands inside the arrival radius, which is DistanceThreshold plus the collider offset, the action ends at once. The straight-away direction is tried first and returned on the spot, so the side angles never get a chance.

Take an agent at the origin, a player at (0, 0, -1), a PanicDistance of 2, a DistanceThreshold of 0.2 and a collider whose larger horizontal extent is 0.5. The raw target is (0, 0, 2). Suppose the walkable area ends at a ledge at z = 0.5 with nothing for a ray to hit, and snapping yields (0, 0, 0.5). The present lines return that point. It is 0.5 away and the arrival radius is 0.7, so the agent counts as arrived and stays put.

With the distance check in place that point is rejected, because 0.5 is not more than 0.7. At 10 degrees to the left, a snap straight back to the ledge gives roughly (-0.35, 0, 0.5), about 0.61 away, and that is rejected too. At 20 degrees it gives roughly (-0.68, 0, 0.5), about 0.85 away and about 1.65 from the player instead of 1. If the ray is clear, the agent runs there along the ledge.

The second failure is a point in the wrong direction. Snapping can move a target sideways or backward, and the present code accepts whatever comes back. With the same two positions, a snapped point of (0.9, 0, -0.8) is about 1.2 from the agent, so it is a real move, yet only about 0.92 from the player. A panicking agent would run toward the threat. I require the point to be strictly farther from the player than the agent currently is, measured on the XZ plane, because the flee direction is itself flattened and a height difference should not count as an escape.

The third failure is overlap. When agent and player share the same horizontal position, directionFromPlayer is zero, and normalising it leaves it zero. Every rotated direction is zero as well, so every raw target equals the agent's position whatever PanicDistance says. With both at (4, 0, 4) the present search can only look around (4, 0, 4). No direction is more correct than another there, so I use the agent's facing, reduced to its yaw. With a yaw of 90 degrees and a PanicDistance of 3, the first target becomes (7, 0, 4).

I build that fallback from the yaw and not by flattening the forward vector. An agent pitched straight up or down would flatten to zero again and need a second fallback, whereas rotating the world forward vector by a yaw always gives a horizontal unit direction. Running the way it already faces also avoids an arbitrary turn on the spot.

The direct and side cases also disagree about what they test. The direct case casts its ray to the raw target and then returns the snapped point, so the segment that was checked is not the one leading to the result. The side cases snap first and test the snapped point. I settle on the second order for all of them, because the snapped point is the destination. A wall between the agent and the snapped point now rejects the direct candidate, and a wall that only blocks the raw target no longer does. The ray remains a rough test and says nothing about the route the NavMeshAgent takes.

Since every direction needs the same snap, distance checks and ray, I put them in one helper and call it for straight away, left and right. Copying two more conditions into three branches would invite the same drift that the direct case already shows. The preference order stays as it is: straight away first, then left before right at each angle. I considered scoring all candidates and choosing the farthest, but that would change which way agents run in open space, where the present choice is already fine.

The arrival radius has to be known before the search starts. Today the collider offset is measured in Initialize, which runs after the point is chosen, so the search would see zero or a value left from an earlier run. I move the measurement into its own method and call it in OnStart before the search. OnDeserialize goes through Initialize without any search, so it must take the measurement as well; otherwise a restored action would work with a zero offset. The formula keeps the larger horizontal extent of the first child collider, and zero when there is none.

Rejecting more candidates makes the angle loop run more often, and that exposes a weakness in it. With an AngleStep of 0 the angle stays at 0, which is always at or below 90, so the loop only ends if a candidate is accepted. Under the stricter checks the same rejected point would be tried forever. A negative step never climbs to 90 either. I return no point in both cases once the straight-away direction has failed, so a step of zero or less means that only that direction is tried.

When every candidate fails, FindPanicPoint returns null and OnStart reports Success without moving the agent, as it already does. That now covers more situations, such as a small platform where each snapped point is inside the arrival radius. I keep Success and do not switch to Failure, since a graph probably relies on moving on from here. The search still spans at most 90 degrees to either side, so a fully cornered agent stays where it is.

The new comparisons need a horizontal distance between arbitrary points, while GetDistanceXZ only measures from the agent to the stored target. I give it a two-argument form that drops the heights and let the existing one call it. Replacing one height with the other, as it does now, gives the same result: (0, 5, 0) and (3, 0, 4) are still 5 apart. Sharing the calculation also means the search and the arrival check use the same measure of distance.

Tests should pin down the ledge case, where the action must end up Running toward a side point instead of succeeding immediately, and a snap that lands nearer to the player, which must not be chosen. An overlapping agent and player on open ground should produce a point along the agent's facing. A step of zero with a blocked straight-away direction must return Success promptly. An open-field case belongs there too, to show that the direct point still wins when nothing is in the way.

@@ -1,7 +1,8 @@
 /*
  * Behavior graph action that moves Agent away from the object tagged "Player". OnStart finds the
- * player and picks a flee point, then Initialize derives a reach radius from the agent's collider
- * and sets up its Animator and NavMeshAgent. OnUpdate drives the NavMeshAgent when it is usable
+ * player, derives a reach radius from the agent's collider and picks a flee point outside it that
+ * is farther from the player than the agent is. Initialize then sets up the agent's Animator and
+ * NavMeshAgent. OnUpdate drives the NavMeshAgent when it is usable
  * and otherwise moves the transform directly. It returns Success once the agent is within reach on
  * the XZ plane. OnEnd zeroes the animator parameter and restores the stopping distance.
  */
@@ -69,7 +70,11 @@
                 return Status.Failure;
             }
 
-            // Finding no reachable flee point counts as Success, so the graph moves on without
+            // Measured before the search, which rejects points the agent would already count as
+            // having reached.
+            _colliderOffset = MeasureColliderOffset();
+
+            // Finding no usable flee point counts as Success, so the graph moves on without
             // moving the agent.
             var panicPoint = FindPanicPoint();
             if (panicPoint == null)
@@ -92,18 +97,26 @@
             directionFromPlayer.y = 0;
             directionFromPlayer.Normalize();
 
+            // Standing on the same spot as the player leaves no direction to flee along, so the
+            // agent runs the way it faces. Using only the yaw keeps that direction horizontal.
+            if (directionFromPlayer == Vector3.zero)
+            {
+                var yaw = Agent.Value.transform.eulerAngles.y;
+                directionFromPlayer = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+            }
+
+            // The straight-away direction is tried first and wins whenever it gives a usable point.
             var directPanicDirection = directionFromPlayer;
-            var directPanicTarget = agentPosition + directPanicDirection * PanicDistance;
-
-            // The straight-away direction wins when the ray to the raw target is clear and that
-            // target snaps to the NavMesh.
-            if (IsPathClear(agentPosition, directPanicTarget))
-            {
-                var navMeshPoint = FindPointOnNavMesh(directPanicTarget);
-                if (navMeshPoint != null)
-                {
-                    return navMeshPoint.Value;
-                }
+            var directPoint = FindPanicPointInDirection(agentPosition, playerPosition, directPanicDirection);
+            if (directPoint != null)
+            {
+                return directPoint;
+            }
+
+            // A step of zero or less would never get past 90 degrees, so no side angle is tried.
+            if (AngleStep <= 0f)
+            {
+                return null;
             }
 
             for (float angle = AngleStep; angle <= 90f; angle += AngleStep)
@@ -111,32 +124,47 @@
                 var leftDirection = Quaternion.Euler(0, -angle, 0) * directPanicDirection;
                 var rightDirection = Quaternion.Euler(0, angle, 0) * directPanicDirection;
 
-                var leftTarget = agentPosition + leftDirection * PanicDistance;
-                var rightTarget = agentPosition + rightDirection * PanicDistance;
-
-                // Unlike the direct case, side candidates are snapped to the NavMesh first and the
-                // ray is tested to the snapped point. Left is checked before right at each angle.
-                var leftNavMeshPoint = FindPointOnNavMesh(leftTarget);
-                var rightNavMeshPoint = FindPointOnNavMesh(rightTarget);
-
-                if (leftNavMeshPoint != null)
-                {
-                    if (IsPathClear(agentPosition, leftNavMeshPoint.Value))
-                    {
-                        return leftNavMeshPoint.Value;
-                    }
-                }
-
-                if (rightNavMeshPoint != null)
-                {
-                    if (IsPathClear(agentPosition, rightNavMeshPoint.Value))
-                    {
-                        return rightNavMeshPoint.Value;
-                    }
+                // Left is checked before right at each angle.
+                var leftPoint = FindPanicPointInDirection(agentPosition, playerPosition, leftDirection);
+                if (leftPoint != null)
+                {
+                    return leftPoint;
+                }
+
+                var rightPoint = FindPanicPointInDirection(agentPosition, playerPosition, rightDirection);
+                if (rightPoint != null)
+                {
+                    return rightPoint;
                 }
             }
 
             return null;
+        }
+
+        private Vector3? FindPanicPointInDirection(Vector3 agentPosition, Vector3 playerPosition, Vector3 direction)
+        {
+            // The target is snapped to the NavMesh first, and every check uses the snapped point
+            // because that is where the agent is sent.
+            var point = FindPointOnNavMesh(agentPosition + direction * PanicDistance);
+            if (point == null)
+            {
+                return null;
+            }
+
+            // Snapping can pull the target back beside the agent. A point within the arrival
+            // radius would end the action without any movement.
+            if (GetDistanceXZ(agentPosition, point.Value) <= DistanceThreshold + _colliderOffset)
+            {
+                return null;
+            }
+
+            // Snapping can also shift the target toward the player, which is no escape.
+            if (GetDistanceXZ(playerPosition, point.Value) <= GetDistanceXZ(playerPosition, agentPosition))
+            {
+                return null;
+            }
+
+            return IsPathClear(agentPosition, point.Value) ? point : null;
         }
 
         private bool IsPathClear(Vector3 from, Vector3 to)
@@ -256,6 +284,7 @@
 
         protected override void OnDeserialize()
         {
+            _colliderOffset = MeasureColliderOffset();
             Initialize();
         }
 
@@ -264,16 +293,6 @@
             // The adjusted target is a plain copy; the collider is accounted for through
             // _colliderOffset instead.
             _colliderAdjustedTargetPosition = _targetPosition;
-            _colliderOffset = 0f;
-
-            var collider = Agent.Value.GetComponentInChildren<Collider>();
-            if (collider != null)
-            {
-                var bounds = collider.bounds.extents;
-                // Uses the larger horizontal extent of the first child collider found, so wider
-                // agents stop farther from the point.
-                _colliderOffset += Mathf.Max(bounds.x, bounds.z);
-            }
 
             // If the agent is already within reach, this returns Success before the Animator and
             // NavMeshAgent are cached, so OnEnd then has nothing to reset.
@@ -315,12 +334,28 @@
 
         private float GetDistanceXZ()
         {
-            // The agent's height is replaced by the target's, so only XZ distance counts. For
-            // example, an agent at (0,5,0) and a target at (3,0,4) are 5 apart.
-            return Vector3.Distance(
-                new Vector3(Agent.Value.transform.position.x, _colliderAdjustedTargetPosition.y,
-                    Agent.Value.transform.position.z),
-                _colliderAdjustedTargetPosition);
+            return GetDistanceXZ(Agent.Value.transform.position, _colliderAdjustedTargetPosition);
+        }
+
+        private static float GetDistanceXZ(Vector3 from, Vector3 to)
+        {
+            // Heights are dropped, so only XZ distance counts. For example, an agent at (0,5,0)
+            // and a target at (3,0,4) are 5 apart.
+            return Vector2.Distance(new Vector2(from.x, from.z), new Vector2(to.x, to.z));
+        }
+
+        private float MeasureColliderOffset()
+        {
+            var collider = Agent.Value.GetComponentInChildren<Collider>();
+            if (collider == null)
+            {
+                return 0f;
+            }
+
+            // Uses the larger horizontal extent of the first child collider found, so wider
+            // agents stop farther from the point.
+            var extents = collider.bounds.extents;
+            return Mathf.Max(extents.x, extents.z);
         }
     }
 }
